The contacts window shows the people stored with a voice, case or message record, but there is no way to get them out of it. Anyone who wants to call or mail them later has to retype every name, number and address. Please let users save all loaded contacts of a record to one vCard (.vcf) file, from the window's right-click menu or with Ctrl+S. Extensions must be kept, and contacts without a name must still be usable. Nothing should be offered before contacts are loaded, and a failed save must be reported like a failed read.

The contacts window is a dead end for its data today. The constructor hands `RecordId`, `DateCreated`, `ElasticClient` and `GridType` to the view model, `ReadContactsCommand` starts the lookup, and the continuation puts the mapped contacts into `Contacts` with `AddAll`. After that the contacts can only be looked at. Each `ContactModel` already holds the details an address book needs, so what is missing is a way to write them to a file.

I choose vCard over a comma-separated file because the content is contacts, and vCard says what each value means. A spreadsheet tends to read a phone number as a number and drop its leading zeros, and the user would still have to map columns before an address book accepts the file. Version 3.0 is the sensible variant, as it is widely understood and carries plain UTF-8 text without extra encoding parameters.

The action has to be reachable without relying on new markup. The grid dialog code creates this view as a `Window` through its four-argument constructor, so that signature stays and the action is attached inside it. A window has a `ContextMenu` and `InputBindings`, which give a visible menu item and the Ctrl+S shortcut for the same command. If the markup already defines a context menu on the window, the new item joins it instead of replacing it. A child control with its own context menu would still show that one, which has to be checked in the running window; the shortcut covers that case.

The constructor currently casts `DataContext` once per assignment. Since the menu item and the key binding need the view model too, I take the cast into one local variable. The values assigned and their order stay as they are, and the cast still happens after `InitializeComponent`, as the existing comment requires.

The menu item should be disabled until there is something to save. `DelegateCommand` is used here only with a single method, so I do not assume that it supports a separate condition. Instead the view model gets a `HasContacts` property, and the menu item's `IsEnabled` is bound to it with the view model as explicit source, so the binding does not depend on how a context menu inherits its data context.

That binding only works if the change is announced. `AddAll` fills the existing collection and does not go through the `Contacts` setter, so raising the event in the setter alone would leave the menu item disabled after a normal read. I therefore raise it in both places: in the setter for a replaced collection, and right after `AddAll` in the continuation. The continuation runs on the UI scheduler, so the menu item is updated on the right thread.

The shortcut ignores the state of the menu item, so `SaveContacts` checks `HasContacts` itself. Pressing Ctrl+S before the read has finished, or on a record without contacts, then does nothing. An empty .vcf file would be worse than no file, because it looks like a successful export.

For the dialog I use `D.SaveFileDialog`, since the code already shows its message boxes through the `D` alias. It asks before overwriting a file by default. The suggested name contains the record id so that exports of different records do not collide. An id may contain characters that Windows forbids in file names, and the dialog can fail on such a name, so those characters become underscores. With the id `a:b`, the suggestion is `contacts_a_b.vcf`.

The file is written synchronously. A record probably has a handful of contacts, so a background task with its own progress state would add more code than it saves waiting time. Writing can still fail, for example on a read-only folder or when another program holds the file open. I catch that around the write and report it in a message box with the same caption and icon as a failed read, naming the grid type and the record id. Cancelling the dialog simply returns.

vCard 3.0 requires both `N` and `FN`, but a stored contact may have no name. In that case the label is the first non-blank value among email, phone, mobile phone, extension and id, so the entry can be recognised after an import. `N` is structured into family name, given name and further parts, whereas `ContactModel` has a single `Name`. Splitting it at spaces would be a guess that goes wrong for company names and multi-part surnames, so the whole label goes into the first part and `FN` carries the same text for display.

The extension has no field of its own in vCard 3.0. I join it to the work number with ` x`, which keeps both in the entry the user will dial from. If only the extension is stored, it becomes the work number by itself, because that is still enough for an internal call. The mobile phone is a separate entry with the `CELL` type, and blank values produce no line at all.

Take a contact named `Support, Level 2` with phone `555-0100`, extension `204`, and neither email nor mobile phone. Today it ends up in `Contacts` and goes no further. With the change its card contains `N:Support\, Level 2;;;;`, `FN:Support\, Level 2` and `TEL;TYPE=WORK,VOICE:555-0100 x204` between the version line and the end line. A contact that has only the extension `204` gets `204` as its label and as its work number.

The backslash before the comma matters, because commas and semicolons separate values in vCard and a raw line break would end the property early. The backslash itself has to be escaped first; otherwise the backslashes inserted for the other characters would be doubled. Line endings inside a value become the two characters `\n`. `File.WriteAllLines` supplies the rest of the format: UTF-8 without a byte order mark, and the platform's line ending, which on Windows is the CRLF that vCard asks for.

A test should pin down the card text: the example above, a contact without a name, an extension without a phone, and a value containing a backslash, a semicolon and a line break. For the view model, it should check that `HasContacts` is false at first and that a change notification for it follows when `Contacts` is replaced. What needs a manual check is the import itself, because some address books may take only the first card of a file that contains several. One file per record is still the better default, since asking for a file name per contact would bring back much of the tedium this feature is meant to remove.

@@ -5,9 +5,13 @@
 using jaltaRen.MCC.Server.Common.Elasticsearch.Models.IndexRecord;
 using System;
 using System.Windows;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
+using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 using D = System.Windows.Forms;
 using Mi.GridComponent;
@@ -16,7 +20,7 @@
 namespace Symerix.GridComponent
 {
     /// <summary>
-    /// Displays Contacts of Voice, Case and Message Records
+    /// Displays Contacts of Voice, Case and Message Records and saves them as a vCard file
     /// </summary>
     public partial class ContactsView
     {
@@ -32,10 +36,32 @@
             // The view model comes from the XAML DataContext, so it can only be reached after
             // InitializeComponent.
             InitializeComponent();
-            ((ContactsViewModel)DataContext).RecordId = recordId;
-            ((ContactsViewModel)DataContext).DateCreated = dateCreated;
-            ((ContactsViewModel)DataContext).ElasticClient = elasticClient;
-            ((ContactsViewModel)DataContext).GridType = gridType;
+            var viewModel = (ContactsViewModel)DataContext;
+            viewModel.RecordId = recordId;
+            viewModel.DateCreated = dateCreated;
+            viewModel.ElasticClient = elasticClient;
+            viewModel.GridType = gridType;
+            AddSaveContactsAction(viewModel);
+        }
+
+        /// <summary>
+        /// Offers saving the contacts in the context menu and with Ctrl+S
+        /// </summary>
+        /// <param name="viewModel">The view model that saves the contacts</param>
+        private void AddSaveContactsAction(ContactsViewModel viewModel)
+        {
+            var menuItem = new MenuItem
+            {
+                Header = "_Save contacts as vCard...",
+                InputGestureText = "Ctrl+S",
+                Command = viewModel.SaveContactsCommand
+            };
+            menuItem.SetBinding(IsEnabledProperty, new Binding("HasContacts") { Source = viewModel });
+
+            // A context menu defined in the XAML is extended, not replaced.
+            if (ContextMenu == null) ContextMenu = new ContextMenu();
+            ContextMenu.Items.Add(menuItem);
+            InputBindings.Add(new KeyBinding(viewModel.SaveContactsCommand, Key.S, ModifierKeys.Control));
         }
     }
 
@@ -91,6 +117,7 @@
             {
                 mContacts = value;
                 RaisePropertyChangedEvent("Contacts");
+                RaisePropertyChangedEvent("HasContacts");
             }
         }
 
@@ -100,6 +127,19 @@
         public ICommand ReadContactsCommand
         {
             get { return new DelegateCommand(ReadContacts); }
+        }
+
+        /// <summary>
+        /// Gets a flag indicating whether there are contacts to save
+        /// </summary>
+        public bool HasContacts => Contacts.Any();
+
+        /// <summary>
+        /// Gets a command to save the contacts of the record as a vCard file
+        /// </summary>
+        public ICommand SaveContactsCommand
+        {
+            get { return new DelegateCommand(SaveContacts); }
         }
 
         private void ReadContacts()
@@ -153,7 +193,37 @@
                 // The lazy query runs here on the UI thread, mapping each stored contact as it is
                 // added.
                 Contacts.AddAll(t.Result);
+                // The collection is filled in place, so the Contacts setter does not announce this.
+                RaisePropertyChangedEvent("HasContacts");
             }, TaskScheduler.FromCurrentSynchronizationContext());
+        }
+
+        private void SaveContacts()
+        {
+            // The shortcut works even while the menu item is disabled.
+            if (!HasContacts) return;
+
+            // A record id may contain characters that are not allowed in file names.
+            var fileName = string.Join("_", string.Format("contacts_{0}.vcf", RecordId).Split(Path.GetInvalidFileNameChars()));
+            using (var dialog = new D.SaveFileDialog
+            {
+                Title = "Save Contacts",
+                Filter = "vCard files (*.vcf)|*.vcf|All files (*.*)|*.*",
+                DefaultExt = "vcf",
+                FileName = fileName
+            })
+            {
+                if (dialog.ShowDialog() != D.DialogResult.OK) return;
+                try
+                {
+                    // Writes UTF-8 without a byte order mark and with CRLF, as vCard expects.
+                    File.WriteAllLines(dialog.FileName, Contacts.SelectMany(c => c.ToVCard()));
+                }
+                catch (Exception ex)
+                {
+                    D.MessageBox.Show(string.Format("Exception '{0}' occurred while saving contacts of {1} {2}", ex.Message, GridType.ToString(), RecordId), "View Contacts", D.MessageBoxButtons.OK, D.MessageBoxIcon.Error);
+                }
+            }
         }
     }
 
@@ -260,5 +330,44 @@
                 MobilePhone = contact.MobilePhone,
                 Extension = contact.Extension
             };
+
+        /// <summary>
+        /// Gets the lines of a vCard 3.0 entry for the contact
+        /// </summary>
+        public static IEnumerable<string> ToVCard(this ContactModel contact)
+        {
+            // N and FN are mandatory, so a contact without a name is labelled with the first
+            // detail it has.
+            var label = new[] { contact.Name, contact.Email, contact.Phone, contact.MobilePhone, contact.Extension, contact.Id }
+                .FirstOrDefault(v => !string.IsNullOrWhiteSpace(v)) ?? string.Empty;
+
+            yield return "BEGIN:VCARD";
+            yield return "VERSION:3.0";
+            // The name is stored as one text and is not split into family and given name.
+            yield return "N:" + EscapeVCardText(label) + ";;;;";
+            yield return "FN:" + EscapeVCardText(label);
+            if (!string.IsNullOrWhiteSpace(contact.Email))
+                yield return "EMAIL;TYPE=INTERNET:" + EscapeVCardText(contact.Email);
+
+            // vCard has no field for an extension. It follows the phone, or stands alone
+            // when no phone is stored.
+            var workPhone = string.Join(" x", new[] { contact.Phone, contact.Extension }
+                .Where(v => !string.IsNullOrWhiteSpace(v)));
+            if (workPhone.Length > 0)
+                yield return "TEL;TYPE=WORK,VOICE:" + EscapeVCardText(workPhone);
+            if (!string.IsNullOrWhiteSpace(contact.MobilePhone))
+                yield return "TEL;TYPE=CELL,VOICE:" + EscapeVCardText(contact.MobilePhone);
+            yield return "END:VCARD";
+        }
+
+        // The backslash is escaped first, so that the backslashes added afterwards stay single.
+        private static string EscapeVCardText(string value) =>
+            value.Trim()
+                .Replace("\\", "\\\\")
+                .Replace(";", "\\;")
+                .Replace(",", "\\,")
+                .Replace("\r\n", "\\n")
+                .Replace("\r", "\\n")
+                .Replace("\n", "\\n");
     }
 }
